The glow brush paints each stop as one flat ellipse, so the colour jumps at every stop instead of fading. With few stops the result looks like a target of solid rings. When the first stop sits at position 0, its ellipse has no size and its colour never shows among the stops.

Make the colour fade gradually from each stop to the next, so the brush looks like a glow. Two stops at the same position should still give a hard edge. The colours at the stops, the backdrop and the outer ellipse should stay as they are.

The loop in CreateBrush walks the stops from last to first and fills one ellipse per stop with that stop's own colour slice. Each ellipse covers the middle of the ones painted before it. What remains visible of stop t is therefore the ring between its own radius and the radius of stop t - 1, and that ring has a single flat colour. Nothing in the loop relates the colours of two neighbouring stops.

The effect depends on how densely the stops are spaced. If they lie less than a pixel apart, the flat rings merge into something that looks smooth. If there are only a few, every stop is a visible edge. The number of stops comes from the colour source, and I do not want the quality of the glow to depend on it.

A concrete case shows how bad it gets. Take inner2 as 1, sz as 100, and two stops at positions 0 and 1 whose resolved colours are white and black. Today the loop paints a black circle with radiusFF 0.5, which is 50 pixels, and then a white ellipse with radiusFF 0 and therefore no width. The stops produce a plain black disc, and white is missing altogether.

Under the new lines the same input starts with the same black circle. The gap to the next stop is 0.5 units, or 50 pixels, and the channels differ by 255, so the pair is split into 50 steps. Steps 1 to 49 are painted as shrinking circles. Step 25 has radius 0.25 and the grey level 255 * 25 / 50, which is 127 in integer arithmetic. Step 49 has a radius of one pixel and the level 249, so the centre is almost white.

GDI+ has PathGradientBrush, which could draw such a fade by itself. I prefer to stay with filled ellipses. The loop already works by painting over what came before, and additional circles between two stops fit that model directly. Unsorted or repeated positions also keep the meaning they have today, whereas a gradient brush expects its positions as an ordered list from 0 to 1.

The blend can happen either on the raw component values or on the resolved colours. I choose the resolved colours. ResolveColor keeps the existing conversion through VectorMath.ehkf, and FromArgb throws when a converted component falls outside its range. A blend of two valid Color values always lies between them, so the extra rings cannot introduce a new exception. The price is that the fade is linear in RGB and not in the source colour space, which I accept for a glow.

That choice means a colour has to exist separately from the act of filling. FillRegion currently does both: it copies a slice, converts it, swaps red and blue if needed, and fills the path. I split it so that ResolveColor returns the Color and FillRegion takes a Color and a path. The slice handling and the swap stay as they are, including the clearing of fckh before each copy.

CreateBrush then resolves all stop colours once into stopColors. This has to happen after the line that may flip someBoolean, because that flag decides the channel order. The backdrop takes the last entry and the outer ellipse takes the first, which are the same slices they use now. Every stop is converted today as well, so a component that is out of range still throws from the same method.

The number of rings needs a limit, because a large target could otherwise mean thousands of fills. CountBlendSteps uses two limits and takes the smaller one. The first is the gap in pixels, since a ring narrower than MinRingWidth adds nothing visible. The second is the largest difference in any of the three channels, since more steps than that would only repeat colours. A pair of stops can therefore never need more than 255 steps, however large the bitmap is.

The same limits leave dense input alone. With sz at 100, two stops at positions 0.50 and 0.51 are about half a pixel apart in radius. The gap rounds up to one step, the inner loop starts at 1 and does not run, and the two stops are painted exactly as they are now. Two neighbouring stops with equal colours give zero steps, so they also get no extra circles.

Equal positions need care, because two stops at the same place are the usual way to ask for a hard edge. Their gap is zero, so CountBlendSteps returns 1 and no ring is painted between them. If the position of stop t - 1 is larger than that of stop t, the gap is negative and the result is again 1. The circle of stop t - 1 then simply covers stop t, as it does today. I write the test as !(gapInPixels > 0), so that a NaN gap takes the same path.

The geometry of the stops themselves must not move. The centre is still inner2 * (fx1 + outer9 / 2f) horizontally and the matching value with fy1 vertically, computed once because it does not depend on the stop. FillCircle subtracts the radius from it and uses twice the radius as width and height, which is what the loop does now. The outer ellipse keeps its own computation, since it has a different centre and is still painted last.

PaintStops needs to know how many pixels a unit covers, so I pass sz, which is the scale of the graphics transform. When a small target is upscaled, inner2 grows, and the radii already contain it. The product therefore counts pixels of the bitmap that is really painted. It would be wrong to multiply by inner2 a second time.

A test should create a brush with stops at 0 and 1 in two clearly different colours, with the outer ellipse disabled, and read pixels of the brush's image along a radius. The values should change monotonically from the edge to the centre, with the middle close to the average. A second case with two stops at one position should still show an abrupt change there. A third case with equal colours should give a flat disc. Any existing comparison against stored images with sparse stops will probably need new references, because the space between stops is meant to look different.

@@ -1,9 +1,9 @@
 /*
  * Paints a radial glow into a square bitmap and returns it as a tiled texture brush placed over a
  * target rectangle. CreateBrush takes six geometry values from coords and stop positions and
- * colour values from the colour source. It paints an optional backdrop square, then one ellipse
- * per stop, then an optional outer ellipse. FillRegion turns one slice of colour values into a
- * solid fill for each shape.
+ * colour values from the colour source. It paints an optional backdrop square, then the stops as
+ * concentric ellipses with blended rings between them, then an optional outer ellipse.
+ * ResolveColor turns one slice of colour values into a colour and FillRegion fills a shape with it.
  */
 using System;
 using System.Drawing;
@@ -15,6 +15,10 @@
     private float[] sourceColorValues;
     private ColorSource colorSource;
     private bool[] locations;
+
+    // Narrowest blended ring, in bitmap pixels. Thinner rings would cost time without being visible.
+    private const float MinRingWidth = 1f;
+
     /// <summary>
     /// coords needs at least six values: 0 and 1 place the outer ellipse and 2 is its radius, while
     /// 3 and 4 place the stop ellipses. Both groups are shifted by half of value 5. locations[0]
@@ -36,10 +40,13 @@
         return CreateBrush(rect, someBoolean, 0f, context);
     }
 
+    /// <summary>
+    /// Colours fade from each stop to the next. Two stops at the same position give a hard edge.
+    /// </summary>
     public override TextureBrush CreateBrush(RectangleF rect, bool someBoolean, float value, BrushContext context)
     {
         // The caller's flag is overwritten with true and is flipped only by the check further
-        // down; false makes FillRegion swap red and blue.
+        // down; false makes ResolveColor swap red and blue.
         someBoolean = true;
 
         float sz;
@@ -99,8 +106,15 @@
 
         if (!this.fckz() && fcjx.Equals(StringTable.bjbg(391588440))) someBoolean = !someBoolean;
 
-        // The backdrop fills the whole bitmap with the last stop's colour slice, which starts at
-        // (vvs.Length - 1) * fckg.
+        // Each stop owns fckg colour values. The colours are resolved only here because
+        // someBoolean has to be final first.
+        Color[] stopColors = new Color[vvs.Length];
+        for (int t = 0; t < vvs.Length; t++)
+        {
+            stopColors[t] = ResolveColor(vvt, t * fckg, someBoolean);
+        }
+
+        // The backdrop fills the whole bitmap with the last stop's colour.
         if (outer9 > 0 && locations[1])
         {
             RectangleF r = new RectangleF(0, 0, inner2, inner2);
@@ -108,28 +122,17 @@
             GraphicsPath gp = new GraphicsPath();
             gp.AddRectangle(r);
 
-            FillRegion(gGrp, vvt, (vvs.Length - 1) * fckg, gp, someBoolean);
-
-        }
-
-        // Stops are painted from last to first, so each ellipse covers the earlier ones. With
-        // inner2 1 and vvs[t] 0.5 the circle is 0.5 wide, centred on (fx1 + outer9/2, fy1 +
-        // outer9/2).
-        for (int t = vvs.Length - 1; t > -1; t--)
-        {
-            float radiusFF = inner2 * vvs[t] / 2;
-
-            float xPos = inner2 * (fx1 + outer9 / 2f) - radiusFF;
-            float yPos = inner2 * (fy1 + outer9 / 2f) - radiusFF;
-            float dim1 = radiusFF * 2;
-            float dim2 = radiusFF * 2;
-            RectangleF eR = new RectangleF(xPos, yPos, dim1, dim2);
-
-            using GraphicsPath path = new GraphicsPath();
-            path.AddEllipse(eR);
-
-            FillRegion(gGrp, vvt, t * fckg, path, someBoolean);
-        }
+            FillRegion(gGrp, stopColors[stopColors.Length - 1], gp);
+
+        }
+
+        // All stops share one centre. With inner2 1 and vvs[t] 0.5 the circle of stop t is 0.5
+        // wide, centred on (fx1 + outer9/2, fy1 + outer9/2). The transform maps one unit to sz
+        // pixels.
+        float stopX = inner2 * (fx1 + outer9 / 2f);
+        float stopY = inner2 * (fy1 + outer9 / 2f);
+
+        PaintStops(gGrp, vvs, stopColors, stopX, stopY, inner2, sz);
 
         // Painted last, over everything else, using the first colour slice and radius outer8.
         if (outer8 > 0 && locations[0])
@@ -143,7 +146,7 @@
             path.AddEllipse(gR);
             path.CloseFigure();
 
-            FillRegion(gGrp, vvt, 0, path, someBoolean);
+            FillRegion(gGrp, stopColors[0], path);
         }
 
         TextureBrush texBrush = new TextureBrush(bmp, WrapMode.Tile);
@@ -154,7 +157,69 @@
         return texBrush;
     }
 
-    private void FillRegion(Graphics g, float[] values, int startIndex, GraphicsPath path, bool b)
+    /// <summary>
+    /// Paints the stops from last to first, so each circle covers the middle of the earlier ones.
+    /// The gap between two stops is filled with circles that shrink towards the inner stop and take
+    /// on its colour step by step.
+    /// </summary>
+    private static void PaintStops(Graphics g, float[] positions, Color[] stopColors, float centreX, float centreY, float unit, float pixelsPerUnit)
+    {
+        for (int t = positions.Length - 1; t > -1; t--)
+        {
+            float radius = unit * positions[t] / 2;
+            FillCircle(g, stopColors[t], centreX, centreY, radius);
+
+            // The first stop has no inner neighbour, so its colour stays flat up to the centre.
+            if (t == 0) break;
+
+            float innerRadius = unit * positions[t - 1] / 2;
+            int steps = CountBlendSteps((radius - innerRadius) * pixelsPerUnit, stopColors[t], stopColors[t - 1]);
+
+            // Step 0 is the stop painted above and the last step is the next stop, so only the
+            // steps between them are painted here.
+            for (int i = 1; i < steps; i++)
+            {
+                float ringRadius = radius + (innerRadius - radius) * i / steps;
+                Color ringColor = BlendColors(stopColors[t], stopColors[t - 1], i, steps);
+
+                FillCircle(g, ringColor, centreX, centreY, ringRadius);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns how many steps lead from one stop to the next. Values below 2 mean that no ring is
+    /// needed: the stops coincide, are out of order, touch each other or have the same colour.
+    /// </summary>
+    private static int CountBlendSteps(float gapInPixels, Color outerColor, Color innerColor)
+    {
+        if (!(gapInPixels > 0)) return 1;
+
+        // More steps than the largest channel difference would only repeat colours.
+        int colorGap = Math.Max(Math.Abs(outerColor.R - innerColor.R),
+            Math.Max(Math.Abs(outerColor.G - innerColor.G), Math.Abs(outerColor.B - innerColor.B)));
+
+        return (int)Math.Min(Math.Ceiling(gapInPixels / MinRingWidth), colorGap);
+    }
+
+    private static Color BlendColors(Color outerColor, Color innerColor, int step, int steps)
+    {
+        // Each channel stays between its two end values, so FromArgb always accepts the result.
+        return Color.FromArgb(
+            outerColor.R + (innerColor.R - outerColor.R) * step / steps,
+            outerColor.G + (innerColor.G - outerColor.G) * step / steps,
+            outerColor.B + (innerColor.B - outerColor.B) * step / steps);
+    }
+
+    private static void FillCircle(Graphics g, Color color, float centreX, float centreY, float radius)
+    {
+        using GraphicsPath path = new GraphicsPath();
+        path.AddEllipse(new RectangleF(centreX - radius, centreY - radius, radius * 2, radius * 2));
+
+        FillRegion(g, color, path);
+    }
+
+    private Color ResolveColor(float[] values, int startIndex, bool b)
     {
         // Clearing first leaves zeros after the fckg copied values. Converted components are
         // scaled from 0–1 to 0–255, so values outside that range make FromArgb throw.
@@ -169,7 +234,12 @@
             c = Color.FromArgb((int)(gc[2] * 255), (int)(gc[1] * 255), (int)(gc[0] * 255));
         }
 
-        using SolidBrush brush = new SolidBrush(c);
+        return c;
+    }
+
+    private static void FillRegion(Graphics g, Color color, GraphicsPath path)
+    {
+        using SolidBrush brush = new SolidBrush(color);
         g.FillPath(brush, path);
     }
 }
